Every self-update attempt wipes the per-version staging folder and downloads every planned file again. An attempt can fail after several files are already staged: a network error partway through, a hash mismatch on a later file, a missing updater, or an updater that fails to start. The next attempt for that version then downloads everything from scratch. Files already staged whose SHA-256 still matches the manifest should be kept and reused, and only the missing or damaged ones downloaded. Stale leftovers should still be cleared. Progress should keep accounting correctly for reused files. Otherwise behaviour should stay as it is.

Today the staging step is blunt. Once the planner finds work, TryStartUpdateAsync takes the per-version folder from _stagingRootProvider and calls PrepareCleanDirectory. That deletes every file and nested directory and the folder itself, then creates it again empty. Only after that does the method select the download operations and fetch signed URLs. The loop then downloads each file to its resolved staging path and hashes it. A mismatch throws, and the catch turns that into false.

So nothing staged by a failed attempt survives into the next one. Several failures happen after files are already on disk and verified. The provider can throw on a later file, or a later file can fail its hash. ResolveUpdaterPath can find no updater.exe, the bundle preparer can fail, or _startUpdaterProcess can return false. In the last case the marker is written just before the start, so the next try for that version comes at least 15 minutes later. It then throws away every good file and fetches them all again. For a launcher patch with a few large files, that is a lot of repeated traffic for nothing.

The manifest already gives me what I need to decide whether a staged file is still good: each file has a Sha256, and the loop already computes ComputeFileSha256 over the staged copy. A file whose hash matches is byte-for-byte what a fresh download would produce and pass. Reusing it gives the updater the same staging content, so the updater sees no difference.

The cleanup still has to happen for everything else. A file from an older plan or a different manifest revision of the same version must not sit in the folder the updater reads. The same goes for the old manifest.json and the attempt marker. So the staging preparation has to know which paths this plan expects. That means selecting the download operations before the folder is prepared, not after. I resolve each operation's path with PatchPathResolver.ResolveLocalPath against the staging root, the same call the loop uses. The preparation step then keeps exactly those paths and deletes every other file. If ResolveLocalPath throws on a bad manifest path, it now throws a little earlier, before staging is touched, but inside the same try. The result is the same false.

I considered keeping the existing wipe and moving reuse into a separate cache folder, but that needs a second location, its own cleanup and its own naming. The per-version staging folder already is the natural cache, because its name is tied to the version. I also considered trusting file existence and size instead of hashing. But a download interrupted by cancellation or a dropped connection can leave a truncated or partly written file. Only the hash proves the content, and the loop already relies on it after each download, so it is the consistent test.

For the directory pass, the existing approach of deleting nested directories longest path first only works because every file is gone. With kept files, a directory may still hold entries. So each nested directory is deleted only when it is empty, and the root only when nothing at all remains. When nothing is kept, the sequence is the same as before: every file goes, every directory goes, the root goes and is created again. For a delete-only plan the expected set is empty, so it behaves exactly as today. If the staging root is itself a reparse point, I keep nothing and let it be cleaned completely as before, so reuse only ever happens from an ordinary folder.

Path matching needs care. EnumerateFilesNoReparse returns paths in whatever form it builds them, and ResolveLocalPath returns its own form. I normalise both with Path.GetFullPath and compare case-insensitively. That matches how the file already treats object keys, and Windows file names behave the same way. A kept path that does not exist simply matches nothing.

In the loop, right after the directory for the file is ensured, I check whether the target path already exists. If its hash matches file.Sha256, the file counts as completed. completedFiles moves forward by one and completedBytes by the clamped size, exactly as after a download, and a step-4 progress update reports the reuse with the usual ByteRatio. Then the loop continues to the next file. If the hash does not match, I delete the stale copy with SafeFileSystem.SafeDeleteFile, so the provider writes into a clean path, and fall through to the normal download. The after-download check keeps its meaning, with the comparison moved into a small helper that both places share. The helper uses the same ordinal case-insensitive comparison.

An example shows the difference. Suppose a plan downloads a.dll of size 1000 and b.dll of size 3000, so totalBytes is 4000. A previous attempt staged both and then failed because the updater did not start. Today, after the cooldown, staging is wiped and both files are downloaded again, 4000 bytes. With reuse, both hashes match, nothing is downloaded, and progress reports 1000/4000 = 0.25 and then 4000/4000 = 1.0. Now suppose the earlier attempt failed during b.dll, leaving a truncated b.dll. a.dll is reused and reported at 0.25. b.dll fails its hash, is deleted and downloaded, and its per-chunk progress starts from bytesBeforeFile 1000. That is the same arithmetic the existing callback already does.

Other edge cases follow from this. Reading a staged file to hash it can throw if something holds it locked. That lands in the existing catch and gives false, which is no worse than a failed download. The marker file sits in the default staging folder but is never an expected download path, so it is still deleted during preparation and written again before the updater starts. The comment there stays true. manifest.json is likewise deleted and rewritten from the freshly verified raw text. Signed URLs are still requested for every distinct object key, reused or not. I leave that alone, because the keys must exist before the hash check runs and the request is cheap next to the downloads. Cancellation between files still goes through ThrowIfCancellationRequested at the top of the loop.

The file's header comment currently says the only state kept between runs is the marker file. That becomes false, so I update it to say that staged files are kept and reused when their SHA-256 still matches. The doc comment of the directory preparation method gets rewritten for the new keep rule. Nothing public changes. TryStartUpdateAsync keeps its signature, its return meaning and its step numbering, and both public constructors are untouched. LauncherSession and MainWindow therefore see no difference except fewer downloads.

A test should use the internal constructor with a temporary staging root and a content provider factory that records which object keys it is asked for. It should pre-create one staged file whose hash matches the manifest, one with wrong content at another planned path, and one stray file not in the plan. After the call, the provider should have been asked only for the mismatched file. The stray file should be gone, and the updater start delegate should have been invoked with the usual arguments. A second case should pin down that a delete-only plan still leaves the staging folder empty, apart from manifest.json, before the updater starts.

@@ -1,10 +1,11 @@
 /*
  * Runs one launcher self-update attempt. It asks the API for the latest version, verifies the
  * signed manifest, plans file changes against the install root and downloads the needed files into
- * a per-version staging folder, checking each SHA-256. It then starts a separate updater process
+ * a per-version staging folder, checking each SHA-256. Files an earlier attempt already staged are
+ * reused when their SHA-256 still matches. It then starts a separate updater process
  * with the staging path, install path, process id, restart command and manifest signature data.
- * The only state kept between runs is a per-version marker file, whose age blocks repeat attempts
- * for 15 minutes. Any failure is logged and reported as false, and true means only that the
+ * Between runs it keeps those staged files and a per-version marker file, whose age blocks repeat
+ * attempts for 15 minutes. Any failure is logged and reported as false, and true means only that the
  * updater process was launched.
  */
 using System.Diagnostics;
@@ -159,12 +160,15 @@
             }
 
             var stagingRoot = _stagingRootProvider(latest.LatestVersion);
-            // Removes leftovers from earlier attempts. With the default staging root, the attempt
-            // marker lives in this same folder and is deleted too; it is written again just before
-            // the updater starts.
-            PrepareCleanDirectory(stagingRoot);
-
             var downloadOperations = plan.Operations.Where(operation => operation.Type == PatchOperationType.Download).ToArray();
+            // Removes leftovers from earlier attempts but keeps files this plan downloads, so a
+            // failed or cooled-down attempt can reuse them after a hash check below. With the default
+            // staging root, the attempt marker lives in this same folder and is deleted too; it is
+            // written again just before the updater starts.
+            var expectedStagingPaths = downloadOperations
+                .Select(operation => PatchPathResolver.ResolveLocalPath(stagingRoot, operation.File.Path))
+                .ToArray();
+            PrepareStagingDirectory(stagingRoot, expectedStagingPaths);
             // Keys are deduplicated case-insensitively, so files sharing an object key are
             // requested once; a delete-only plan yields none and skips the API call.
             var selfUpdateFileKeys = downloadOperations.Select(operation => operation.File.ObjectKey).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -195,6 +199,22 @@
                 var file = operation.File;
                 var targetPath = PatchPathResolver.ResolveLocalPath(stagingRoot, file.Path);
                 SafeFileSystem.SafeCreateDirectoryForFile(stagingRoot, targetPath);
+
+                // A file left by an earlier attempt counts as downloaded when its hash still matches;
+                // otherwise the stale copy is removed and the file is downloaded again.
+                if (File.Exists(targetPath))
+                {
+                    if (HasExpectedHash(targetPath, file.Sha256))
+                    {
+                        completedFiles++;
+                        completedBytes += Math.Max(0L, file.Size);
+                        progress?.Report(new LauncherProgressUpdate(4, 6, $"Reusing downloaded launcher patch: {completedFiles}/{totalFiles}", 1d,
+                            ByteRatio(completedBytes, totalBytes, completedFiles, totalFiles)));
+                        continue;
+                    }
+
+                    SafeFileSystem.SafeDeleteFile(stagingRoot, targetPath);
+                }
 
                 // Built once per file and reused by the per-chunk callback below.
                 var status = $"Downloading launcher patch ({completedFiles + 1}/{totalFiles}): {file.Path}";
@@ -222,8 +242,7 @@
 
                 // Lower-case hex compared without regard to case; a mismatch throws, the catch
                 // below turns it into false, and later files are not downloaded.
-                var actualHash = ComputeFileSha256(targetPath);
-                if (!string.Equals(actualHash, file.Sha256, StringComparison.OrdinalIgnoreCase))
+                if (!HasExpectedHash(targetPath, file.Sha256))
                 {
                     throw new InvalidDataException($"Self-update hash mismatch for '{file.Path}'.");
                 }
@@ -388,24 +407,39 @@
     }
 
     /// <summary>
-    /// Files are removed first, then nested directories longest path first, so children go before
-    /// their parents; each non-recursive Directory.Delete then finds an empty folder.
-    /// </summary>
-    private static void PrepareCleanDirectory(string directory)
+    /// Files not listed in keepPaths are removed first, then nested directories longest path first,
+    /// so children go before their parents; a directory still holding a kept file stays, and the
+    /// folder itself is deleted only when nothing in it is kept. A folder that is itself a reparse
+    /// point keeps nothing.
+    /// </summary>
+    private static void PrepareStagingDirectory(string directory, IEnumerable<string> keepPaths)
     {
         if (Directory.Exists(directory))
         {
+            var rootIsReparsePoint = File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint);
+            var keep = rootIsReparsePoint
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(keepPaths.Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
             foreach (var file in SafeFileSystem.EnumerateFilesNoReparse(directory))
             {
-                SafeFileSystem.SafeDeleteFile(directory, file);
+                if (!keep.Contains(Path.GetFullPath(file)))
+                {
+                    SafeFileSystem.SafeDeleteFile(directory, file);
+                }
             }
 
             foreach (var nested in SafeFileSystem.EnumerateDirectoriesNoReparse(directory).OrderByDescending(d => d.Length))
             {
-                Directory.Delete(nested);
-            }
-
-            Directory.Delete(directory);
+                if (!Directory.EnumerateFileSystemEntries(nested).Any())
+                {
+                    Directory.Delete(nested);
+                }
+            }
+
+            if (!Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                Directory.Delete(directory);
+            }
         }
 
         Directory.CreateDirectory(directory);
@@ -416,6 +450,12 @@
         // The updater ships next to the launcher executable alongside every other
         // patch-managed file.
         return Path.Combine(launcherRoot, "updater.exe");
+    }
+
+    private static bool HasExpectedHash(string path, string expectedSha256)
+    {
+        // Lower-case hex compared without regard to case.
+        return string.Equals(ComputeFileSha256(path), expectedSha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string ComputeFileSha256(string path)
